When a page of the monster box opens, each cell is meant to grow in after its slot's delay, but only the monster sprite does. The frame, the rarity label, the question mark on unseen monsters and the exclusive badge all appear at full size at once, around a sprite that is still tiny. I'd like the whole cell to grow in as one piece from its centre, with every part keeping its place relative to the frame on the way up. Once a cell has finished growing, it should look as it does today.

The grow-in effect exists today, but it reaches just one part of the cell. The doc comment on ScaleMultiplier says that it rises from 0 to 1 and multiplies only the sprite's scale, and the drawing code agrees: the sprite is drawn at scale * ScaleMultiplier, while the frame uses plain FrameScale, the label and the badge use FrameScale * 0.5f, and the question mark uses a flat 4f.

The consequence is visible on the first drawn frame of every cell. Nothing is drawn until the delay has ended, and then the frame, the label and any badge arrive complete in one step, with a speck of a sprite in the middle. An unseen monster is the worst case, because its full-size question mark sits over a silhouette that has barely started to grow.

Take FrameScale as 4 and ScaleMultiplier as 0.25. Under the present lines the sprite is at a quarter of its size, but the frame is at scale 4, the label at 2 and the question mark at 4, which are their final sizes. Under the new lines those become 1, 0.5 and 1, so every part is at the same quarter of its final size and the cell reads as one object.

For most parts, multiplying the scale is enough, because they are drawn at vLocation, the same point as the sprite. The frame has a 12,12 origin, which I take to be its middle, so it shrinks evenly around that point. The question mark has a 2.5,4 origin on a 5 by 8 source, so it stays centred too. Neither of them needs its position touched.

The rarity label looks as if it might need more care, since its origin of 24,24 is not its own middle. It works out, though. At half the frame's scale, 24 source pixels cover the same distance as 12 pixels of the frame, so the label's top left corner lies on the frame's top left corner. Both distances shrink by the same factor, so the label stays on that corner throughout the growth.

The exclusive badge is the one part where scaling alone goes wrong. It is drawn at vLocationForExclusive rather than at vLocation, so a smaller badge left at that point would float outside a smaller frame. Its position has to travel as well: it should start at the cell's centre and reach its resting point exactly when the growth ends.

Suppose vLocation has x 300 and vLocationForExclusive has x 360, with the same FrameScale of 4 and multiplier of 0.25. A frame 24 pixels across, as its origin suggests, reaches from 288 to 312. The badge's scale is 0.5, so its 24-pixel origin offset is 12, and an unmoved badge would have its left edge at 348, well clear of the frame. Moving its point a quarter of the way gives 315 and a left edge at 303, inside the frame. At rest the same sum gives 360 and a left edge at 312, as today.

Vector2.Lerp from vLocation to the resting point, with ScaleMultiplier as the amount, expresses that directly. For parts whose resting point is vLocation itself, the interpolation has no distance to cover and returns the same point. That means one rule covers all the parts, and I don't need to treat the badge as a special case at the place where it is drawn.

I therefore want a single private method that takes a part's resting location, full scale, source rectangle, alpha, tint and origin, and draws it at its current size and place. The alternative is to write the multiplication into each call. There are four frame calls alone, one per rarity tint, plus the label, the question mark and the badge. Seven copies of the same factor is how a part gets missed later, and the badge's moving point would still need its own expression.

I also considered a rendering transform on the sprite batch, which would scale everything at once. That would mean controlling how the batch is begun, and this method only receives a batch that is probably already open and shared with the other cells. Since each cell can be at a different stage of its growth, it would need a transform per cell. Scaling the individual draws fits how the class already works.

The sideways offset must stay out of the interpolation. XOffset is added to the location of every part today, and I apply it after the point has been worked out, at its full value. If it were scaled with the rest, a cell that is still growing while its page is shifted would have its frame drift away from its sprite. Added last, it moves all parts equally at any stage.

When the multiplier is 1, each scale is its present value and each point is its resting point, apart from possible float rounding in the badge's interpolation. Alpha and tint are passed through unchanged, so the question mark keeps its flash and goldenrod keeps its half strength. The rarity branches keep their conditions, so a rarity above 3 still gets no frame. The sprite's own draw already has the right factor and needs no change.

Nothing changes for the code that builds the page. It creates ten entries in an array and passes each one its slot number, with -1 as the monster index for an empty slot, and neither the constructor nor the signature of DrawMonsterBox is affected. Several comments do become false: the file header, the one on ScaleMultiplier, the one above the sprite and the one that calls the question mark's scale fixed. They have to describe the shared growth instead.

A test should pin down the scale and location that reach the draw call for each part, at a multiplier partway up and at 1. The useful cases are an exclusive monster, because its badge is the only part that travels, an unseen one for the question mark, and a non-zero XOffset to show that the shift is applied whole. On screen, the check is to open a page that holds both kinds and watch that the label and badge stay attached to the frame while it grows.

@@ -1,7 +1,7 @@
 /*
- * One cell of the box grid. It places a monster sprite in a 5-column layout and grows it in after
- * a delay that depends on its slot. It draws a frame tinted by rarity, a rarity label, a question
- * mark for unseen monsters and an exclusive badge. Entries with monster index -1 are placeholders
+ * One cell of the box grid. It places a monster sprite in a 5-column layout, with a frame tinted by
+ * rarity, a rarity label, a question mark for unseen monsters and an exclusive badge. The whole cell
+ * grows in from its centre after a slot-based delay. Entries with monster index -1 are placeholders
  * and draw nothing. The seen state comes from the player's MonstersSeenOrCaptured value, and the
  * sprite rectangle from MonsterData.monstersdataobjects.
  */
@@ -43,7 +43,8 @@
         /// </summary>
         float ScaleUpDelay;
         /// <summary>
-        /// Rises from 0 to 1 and multiplies only the sprite's scale.
+        /// Rises from 0 to 1 and multiplies the scale of every part of the cell, so the sprite,
+        /// frame, rarity label, question mark and exclusive badge all grow in together.
         /// </summary>
         float ScaleMultiplier;
         int Rarity;
@@ -200,6 +201,30 @@
                 }
             }
         }
+        /// <summary>
+        /// Draws one part of the cell at its current stage of the grow-in. RestLocation and
+        /// FullScale are the values the part has once the cell is fully grown. Until then the part
+        /// is shrunk towards the centre of the cell, so it keeps its place relative to the frame.
+        /// </summary>
+        void DrawGrowingPart(SpriteBatch pointspritebatch, Texture2D SpriteSheet,
+            Vector2 RestLocation, float XOffset,
+            float FullScale,
+            Rectangle SourceRect,
+            float PartAlpha, Color PartColour, Vector2 PartOrigin)
+        {
+            // Parts that rest on the centre stay there. Any other part moves out from the centre
+            // at the same rate as the cell grows.
+            Vector2 GrownLocation = Vector2.Lerp(vLocation, RestLocation, ScaleMultiplier);
+
+            // The page offset is added last, so it shifts every part by the same full amount.
+            GrownLocation += new Vector2(XOffset, 0f);
+
+            Draw(pointspritebatch, SpriteSheet,
+                GrownLocation,
+                FullScale * ScaleMultiplier, 0f, true,
+                SourceRect,
+                PartAlpha, PartColour, PartOrigin);
+        }
         public void DrawMonsterBox(SpriteBatch pointspritebatch, Texture2D SpriteSheet, float XOffset)
         {
             // Nothing is drawn for placeholders or before the grow-in delay has ended.
@@ -214,31 +239,31 @@
                     if (Rarity < 1)
                     {
 
-                        Draw(pointspritebatch, SpriteSheet,
-                            vLocation + new Vector2(XOffset, 0f),
-                            FrameScale, 0f, true, CharacterSelectIcon.HighResFrameRect,
+                        DrawGrowingPart(pointspritebatch, SpriteSheet,
+                            vLocation, XOffset,
+                            FrameScale, CharacterSelectIcon.HighResFrameRect,
                                                                                                                              1f, Color.Gray, new Vector2(12f, 12f));
 
                     }
                     else if (Rarity == 1)
                     {
-                        Draw(pointspritebatch, SpriteSheet,
-                            vLocation + new Vector2(XOffset, 0f),
-                            FrameScale, 0f, true, CharacterSelectIcon.HighResFrameRect,
+                        DrawGrowingPart(pointspritebatch, SpriteSheet,
+                            vLocation, XOffset,
+                            FrameScale, CharacterSelectIcon.HighResFrameRect,
                               1f, Color.DarkSlateBlue, new Vector2(12f, 12f));
                     }
                     else if (Rarity == 2)
                     {
-                        Draw(pointspritebatch, SpriteSheet,
-                            vLocation + new Vector2(XOffset, 0f),
-                            FrameScale, 0f, true, CharacterSelectIcon.HighResFrameRect,
+                        DrawGrowingPart(pointspritebatch, SpriteSheet,
+                            vLocation, XOffset,
+                            FrameScale, CharacterSelectIcon.HighResFrameRect,
                           1f, Color.Goldenrod * 0.5f, new Vector2(12f, 12f));
                     }
                     else if (Rarity == 3)
                     {
-                        Draw(pointspritebatch, SpriteSheet,
-                            vLocation + new Vector2(XOffset, 0f),
-                            FrameScale, 0f, true, CharacterSelectIcon.HighResFrameRect,
+                        DrawGrowingPart(pointspritebatch, SpriteSheet,
+                            vLocation, XOffset,
+                            FrameScale, CharacterSelectIcon.HighResFrameRect,
                             1f, Color.MediumPurple, new Vector2(12f, 12f));
                     }
 
@@ -252,31 +277,37 @@
                             fAlpha = CharacterSelect.SlowerFlashingForSelect.fRed;
                         }
 
-                    // The sprite itself, shrunk by the grow-in multiplier. The frame, label and
-                    // badges are drawn at full size from the start.
+                    // The sprite itself, shrunk by the same grow-in multiplier as the frame, label
+                    // and badges.
                     Draw(pointspritebatch, SpriteSheet,
                         vLocation + new Vector2(XOffset, 0f),
                         scale * ScaleMultiplier, 0f, true);
 
-                    Draw(pointspritebatch, SpriteSheet,
-                        vLocation + new Vector2(XOffset, 0f),
-                        FrameScale * 0.5f, 0f, true,
+                    // At half the frame's scale, the 24,24 origin puts the label on the frame's
+                    // top left corner, and it stays on that corner while both grow.
+                    DrawGrowingPart(pointspritebatch, SpriteSheet,
+                        vLocation, XOffset,
+                        FrameScale * 0.5f,
                        RarityRect,
               1f, Color.White, new Vector2(24f, 24f));
 
                     if (NotYetSeen)
                     {
-                        // The question mark is drawn at a fixed scale of 4, centred by its 2.5,4
-                        // origin on the 5 by 8 source, with alpha taken from the mid flash value.
-                        Draw(pointspritebatch, SpriteSheet, vLocation + new Vector2(XOffset, 0f), 4f, 0f, true, QuestionMark,
+                        // The question mark grows to a scale of 4, centred by its 2.5,4 origin on
+                        // the 5 by 8 source, with alpha taken from the mid flash value.
+                        DrawGrowingPart(pointspritebatch, SpriteSheet,
+                            vLocation, XOffset,
+                            4f, QuestionMark,
                             CharacterSelect.MidFlashingForSelect.fRed,
                             Color.White, new Vector2(2.5f, 4f));
                     }
                     if (Exclusive)
                     {
-                        Draw(pointspritebatch, SpriteSheet,
-                          vLocationForExclusive + new Vector2(XOffset, 0f),
-                         FrameScale * 0.5f, 0f, true,
+                        // The badge rests away from the centre, so it also moves outwards as the
+                        // cell grows.
+                        DrawGrowingPart(pointspritebatch, SpriteSheet,
+                          vLocationForExclusive, XOffset,
+                         FrameScale * 0.5f,
                         ExclusiveRect,
                1f, Color.White, new Vector2(24f, 24f));
                     }
